A client that registers for STOP ON LIN statements is told about every such stop processed for its callback set, whatever its stop condition. A client that only cares about some conditions has to sort out the rest inside its own callback.

Let a client state, per callback set, which stop conditions it wants to hear about, so that stops with other conditions pass without notification. Clients that state nothing must keep getting every stop. Resetting a callback set by registering a null callback must also drop that choice, so a later user of the same number does not inherit it.

Today `ProcessStatement` hands its callback set and `MyCallbacks` straight to the shared helper. Nothing between the two looks at `StopCondition`, so registration is all or nothing: a callback set either hears about every stop of this type or about none. The condition is the one thing that one of these stops carries beyond the source string and line number it hands to its base class, and it is already on the node as a public readonly field, so the information needed to choose is at hand at exactly the point where the notification goes out.

Clients can of course look at the condition themselves, and at least one existing handler does read `StopCondition` within its own callback. That works, but it mixes the choice of which stops matter with the handling of a stop, and each handler has to repeat it. I want the choice to be stated once, next to the registration, and applied before any callback runs.

I let the client supply a delegate that receives the condition and answers whether the stop is to be reported. The narrower alternative is a fixed option, say one that skips constant conditions, but that would need this class to know how to classify an `Expression`, and it knows nothing of the kind: it stores the condition as given. Passing the expression out keeps that judgement with the client. I pass the condition and not the whole node, because the condition is what the choice is about, and the callback still gets the statement afterwards.

The choice has to be kept per callback set, since that is how clients are told apart here. A static `Hashtable` keyed by the set number sits beside the static `ArrayList` and matches its non-generic style. I do not put the filters into `MyCallbacks`, because the shared helper in `TreeNode` owns the layout of that list and a foreign entry would probably upset it. An unknown key yields null from the table, and null means no filter, so the default needs no setup.

Take callback set 3 with a handler registered, and two stops with conditions A and B. At present, processing both for set 3 calls the handler twice. With a filter for set 3 that returns true only for A, the first stop reaches the handler and the second returns before the helper is called. Processing the same two stops for set 4, which has no filter, still goes to the helper both times.

The lifetime needs care. The table is static, so an entry stays until someone replaces it. The parser already calls `SetProcessStatementCallback(null, callbackSet)`, most likely to reset a set. If only the callbacks were reset there, a filter left on set 3 would silently swallow stops for whoever uses number 3 next, which is a nasty thing to track down. So a null callback also drops the filter. The consequence is an order rule: a filter set before such a reset is gone, and the parameter comment has to say so. Registering a real callback leaves the filter alone, so the filter and the callback can be set in either order.

Two smaller cases remain. The constructor accepts a null condition, so a filter can be handed null; I say that in the delegate's comment and do not decide on the client's behalf. An exception thrown by a filter travels up out of `ProcessStatement`, and no callback runs for that stop. I leave it that way, because swallowing it would hide a stop without a trace.

A test should pin down that without a filter every stop is reported, that a rejecting filter silences only its own callback set, that an accepting filter lets the callback run, that passing a null filter restores full reporting, and that after a null callback followed by a fresh registration the old filter has no effect. The existing signatures stay as they are, so present callers compile and behave as before.

@@ -7,11 +7,18 @@
     {
         /// <summary>
         /// Processing of the statement consists of firing all corresponding callbacks
-        /// previously registered with the Add method.
+        /// previously registered with the Add method, unless the condition filter of the
+        /// callback set rejects the stop condition of this statement.
         /// </summary>
         /// <param name="callbackSet">Callback set or client identifier</param>
         public override void ProcessStatement(int callbackSet)
         {
+            // Without a filter the table yields null and every stop is reported.
+            StopConditionFilter filter = (StopConditionFilter)MyConditionFilters[callbackSet];
+            if (filter != null && !filter(this.StopCondition))
+            {
+                return;
+            }
             // The callbacks in this list are separate from those of StopPSPS, although both
             // classes hold the same kind of stop condition.
             ProcessStatement(callbackSet, MyCallbacks);
@@ -21,6 +28,15 @@
         /// program execution of the stop instruction.
         /// </summary>
         public readonly Expression StopCondition;
+        /// <summary>
+        /// Decides by its stop condition whether a stop instruction is reported to the
+        /// callbacks of a callback set.
+        /// </summary>
+        /// <param name="stopCondition">
+        /// The condition as it was passed to the constructor, which may be null.
+        /// </param>
+        /// <returns>true to report the stop, false to pass over it</returns>
+        public delegate bool StopConditionFilter(Expression stopCondition);
         /// <summary>
         /// Constructor for the stop instruction.
         /// </summary>
@@ -46,13 +62,20 @@
         private static System.Collections.ArrayList MyCallbacks
             = new System.Collections.ArrayList(2);
         /// <summary>
+        /// The condition filters by callback set. Like the callbacks they are shared by all
+        /// StopONL instances.
+        /// </summary>
+        private static System.Collections.Hashtable MyConditionFilters
+            = new System.Collections.Hashtable();
+        /// <summary>
         /// This method is called by a client to register a call back methode.<br />
         /// The delegate specifies the methods signature. By invoking the method
         /// with a callback a client will become notified whenever the process statement
         /// is executed.
         /// </summary>
         /// <param name="callback">
-        /// A delegate that registers the call-back.
+        /// A delegate that registers the call-back. Passing null also drops the condition
+        /// filter of the callback set.
         /// </param>
         /// <param name="callbackSet">
         /// An identifier to specify a group of callbacks.
@@ -63,6 +86,23 @@
             // The callback is stored per node type, so a client has to register with StopONL and
             // with StopPSPS separately to hear about both stop forms.
             TreeNode.SetProcessStatementCallback(callback, callbackSet, StopONL.MyCallbacks);
+            if (callback == null)
+            {
+                // A later user of the same callback set must not inherit the filter.
+                SetStopConditionFilter(null, callbackSet);
+            }
+        }
+        /// <summary>
+        /// Restricts the callbacks of a callback set to stops whose condition is accepted
+        /// by the filter. A filter set earlier for the same callback set is replaced.
+        /// </summary>
+        /// <param name="filter">The filter, or null to report every stop again.</param>
+        /// <param name="callbackSet">
+        /// The group of callbacks the filter applies to.
+        /// </param>
+        public static void SetStopConditionFilter(StopConditionFilter filter, int callbackSet)
+        {
+            MyConditionFilters[callbackSet] = filter;
         }
         #endregion Callback related Methods and Variables
     }
